The welcome ad screen can pick an ad whose image cannot be shown. If the first current ad file is unreadable or fails to decode, its settings entry is still returned. The page then waits three seconds on an empty background, and the ad's view URL has already been requested for an ad nobody saw. Later current ads are never tried. Welcome also decides to open the ad page from that same match.

Wanted: only an ad whose image actually decodes counts as the match, otherwise the next current ad is tried. A view should be reported only once the image is on screen.

Set walks the files in the ad.welcome folder. Empty files and badly named files are deleted. For the first file whose time window strictly contains now and whose name is a key in the settings dictionary, it records `result = list[path.Name]` and sets `find = false` before anything else happens. Only after that, and only when a panel was passed, does it request `result.view` and open the file for decoding.

The weakness is that the match is committed before the image is known to be usable. The decode sits in a `try` whose `catch (Exception)` is empty, and the comment there admits it: a decode error leaves the background unchanged, but result stays set. A `WebP.Get` that yields null fails at `bitmap.Freeze()` and ends up in the same catch.

If the `FileStream` constructor itself throws, for example because the file is still held open elsewhere, the outer per-file catch swallows it. By then `result` and `find` are already set. In every one of these cases, Set returns a non-null ad and stops looking at later files for a match.

The effects on the page follow directly. The Loaded handler treats a non-null `mInfo` as an ad on screen and starts the three-second delay before navigating to Master, so the user stares at an empty page. The view URL was requested before the decode was even attempted, so a view is counted for an ad that never appeared.

Welcome calls `Set()` without a panel and opens the ad page when the result is non-null. That path never opens the file at all, so a corrupt file is enough to send the user through the ad page.

I want the match to mean "an ad that can be shown". The cleanest way is to decode first and commit second. I will move the decoding into a small static helper that takes the file and the format field. It opens the stream exactly as today with `FileMode.Open`, uses WebP for "w" and a `BitmapImage` with `OnLoad` caching for anything else, and freezes the result. It returns null when opening, decoding or the decoder itself gives nothing.

In the loop, a current file with a dictionary key is decoded, and only a non-null bitmap sets `result` and clears `find`. A null bitmap leaves `find` true, so the next current file gets its chance. That is the "next current one is tried" behaviour the task asks for.

Painting and the view request move into a second helper that runs only when a panel is given. It sets the `ImageBrush` with `UniformToFill` as before, and only after that calls `DorreTor.Module.Http.Get(info.view, act => { })` with the same empty callback. The order matters: the view is requested only once the background is set.

If `Http.Get` throws synchronously, the per-file catch swallows it, as it does today. The ad is already painted and the result is already committed, which is the honest outcome.

I also decode when no panel is passed, but I do not paint or request the view. The alternative, leaving the panel-less call as a pure name-and-time check, would keep Welcome's decision out of step with what the page can show. A corrupt current file would then send the user to the ad page, where the panel call now finds nothing and navigates straight on. That is harmless but pointless.

Decoding in both calls costs one extra decode of a single image per start. I accept that in exchange for Welcome and the page agreeing.

I considered deleting a file whose image fails to decode, the way empty files are deleted. I decided against it. The failure may be transient, such as a file still being written or briefly locked, and deleting it would lose an ad that would decode on the next start. Expiry still removes such a file once `now > end`, because the expiry check below the match block is unchanged.

Previously the panel-less path used `continue` to skip the rest of the iteration after a match. Without it, the matched file falls through to the expiry check. That is harmless because the match already required `now < end`, so `now > end` cannot hold.

Take two files, "100,200,a,p" and "150,300,b,w", with now at 160. Both names are keys, they are listed in that order, and the first is corrupt. Today Set returns the first entry: its view URL is requested, the background stays empty and the page waits three seconds. Under the new lines, the first decode yields null and the second file decodes as WebP. Set returns the second entry, paints it and then requests its view.

With only the corrupt "100,200,a,p" present, today's panel-less call returns its entry and Welcome opens the ad page. The new call returns null, so Welcome probably goes on as it does when no ad exists.

Nothing else in the file needs to change. `GoApp` uses the timer and `GoMore` uses `mInfo` as before, and the Loaded handler's branch on null now lines up with what is actually displayed. The header comment and the comment above the match block both describe the old order, so I will reword them to describe decoding before matching and the view request after painting.

A test should cover four cases. A corrupt first current file followed by a valid one should give the second entry. Only corrupt current files should give null from both the panel and panel-less calls. A valid match should request the view exactly once and only after the background is set. An expired corrupt file should still be deleted.

@@ -1,10 +1,10 @@
 /*
  * Shows a dated advertisement image before the main window. Set scans the ad.welcome folder for
- * image files whose names hold a time window, and matches the first current one against the
- * ad.welcome settings dictionary. Called with a panel, it also requests the ad's view URL and
- * paints the image as the panel's background; called without one, it only returns the match. The
- * page calls Set on load and opens Master after three seconds, or at once when nothing matches, or
- * when the button is used.
+ * image files whose names hold a time window, and matches the first current one whose image
+ * decodes against the ad.welcome settings dictionary. Called with a panel, it also paints the image
+ * as the panel's background and then requests the ad's view URL; called without one, it only
+ * returns the match. The page calls Set on load and opens Master after three seconds, or at once
+ * when nothing matches, or when the button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -78,46 +78,22 @@
                     long start = long.Parse(temp[0]);
                     long end = long.Parse(temp[1]);
 
-                    // The first file whose window strictly contains now and whose full name is a
-                    // dictionary key wins; later files are still checked for format and expiry.
+                    // The first file whose window strictly contains now, whose full name is a
+                    // dictionary key and whose image decodes wins. A file whose image cannot be
+                    // opened or decoded is passed over, so the next current one is tried; later
+                    // files are still checked for format and expiry.
                     if (find && now > start && now < end && list.ContainsKey(path.Name)) {
-                        result = list[path.Name];
-                        find = false;
+                        // The image is decoded even without a panel, so that a caller deciding
+                        // whether to show the ad page gets the same answer the page will.
+                        BitmapSource bitmap = LoadBitmap(path, temp[3]);
+                        if (bitmap != null) {
+                            result = list[path.Name];
+                            find = false;
 
-                        // Without a panel, the match is returned without requesting the view URL
-                        // or decoding the image.
-                        if (root == null) {
-                            continue;
-                        }
-
-                        // The view URL is requested with an empty callback, so its response is
-                        // ignored.
-                        DorreTor.Module.Http.Get(result.view, act => { });
-
-                        using (FileStream fs = new FileStream(path.FullName, FileMode.Open)) {
-                            try {
-                                BitmapSource bitmap = null;
-                                // Decoding follows Welcome: "w" means WebP, and anything else
-                                // means BitmapImage with OnLoad caching. A decode error leaves the
-                                // background unchanged, but result stays set.
-                                if (temp[3] == "w") {
-                                    bitmap = WebP.Get(fs);
-                                } else {
-                                    using (MemoryStream ms = Common.ConvertStreamToMemory(fs)) {
-                                        BitmapImage b = new BitmapImage();
-                                        b.BeginInit();
-                                        b.CacheOption = BitmapCacheOption.OnLoad;
-                                        b.StreamSource = ms;
-                                        b.EndInit();
-                                        bitmap = b;
-                                    }
-                                }
-                                bitmap.Freeze();
-                                ImageBrush thumb = new ImageBrush(bitmap);
-                                thumb.Stretch = Stretch.UniformToFill;
-                                root.Background = thumb;
-                            } catch (Exception) {
-
+                            // Without a panel, the match is returned without painting it or
+                            // requesting the view URL.
+                            if (root != null) {
+                                Show(root, result, bitmap);
                             }
                         }
                     }
@@ -131,6 +107,46 @@
             }
             return result;
         }
+        // Decodes an ad image the way Welcome decodes its custom backgrounds: "w" means WebP, and
+        // anything else means BitmapImage with OnLoad caching. The bitmap is frozen. A file that
+        // cannot be opened or decoded, or a decoder that yields nothing, gives null.
+        static BitmapSource LoadBitmap(FileInfo path, string format) {
+            try {
+                using (FileStream fs = new FileStream(path.FullName, FileMode.Open)) {
+                    BitmapSource bitmap = null;
+                    if (format == "w") {
+                        bitmap = WebP.Get(fs);
+                    } else {
+                        using (MemoryStream ms = Common.ConvertStreamToMemory(fs)) {
+                            BitmapImage b = new BitmapImage();
+                            b.BeginInit();
+                            b.CacheOption = BitmapCacheOption.OnLoad;
+                            b.StreamSource = ms;
+                            b.EndInit();
+                            bitmap = b;
+                        }
+                    }
+                    if (bitmap == null) {
+                        return null;
+                    }
+                    bitmap.Freeze();
+                    return bitmap;
+                }
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        // Paints a decoded ad as the panel's background and only then requests its view URL, so a
+        // view is reported only for an ad that is on screen. The view URL is requested with an
+        // empty callback, so its response is ignored.
+        static void Show(Panel root, Api.ApiLoadImage info, BitmapSource bitmap) {
+            ImageBrush thumb = new ImageBrush(bitmap);
+            thumb.Stretch = Stretch.UniformToFill;
+            root.Background = thumb;
+            DorreTor.Module.Http.Get(info.view, act => { });
+        }
+
         private void GoApp(object sender, RoutedEventArgs e) {
             // Stopping the timer keeps its delayed navigation from running after this one.
             if (this.timer != null) {
